When the Facebook login gets no app id, or comes back with an error or without a token, the web view leaves no trace in the log. Make each of these failures diagnosable there, without writing token values and without changing what the login returns.

Two outcomes here end quietly. With an empty appId, BuildRequestedLoginUrl returns null and says nothing, so the person debugging sees only a login that never opens. The screen passes FacebookSettings.AppId into InitRequestParams, so an unfilled setting is enough to get there. At the other end, the parsed result is returned as it stands, whether it carries a token, an error or neither. What the caller does with a failed result is probably generic, and by then the raw fragment is likely gone.

I want the messages at these two points because this is where the cause is still known. For the return side I put the checks in a small private helper called just before the result is returned, which keeps the parsing separate from the reporting. I use warnings rather than errors: a user declining the dialog is an ordinary event, and a missing app id already has a defined outcome, null.

The delicate part is what gets written. Dumping the whole fragment would be simplest, but it can hold credentials. When Error is set I log only Error, ErrorReason and ErrorDescription. When there is neither an error nor a token, I log the text before the equals sign of each pair, which is enough to recognise an unexpected response. A successful result logs nothing. If an error and a token ever arrive together, the error branch wins and the token is not mentioned.

Take a result with Error "access_denied" and ErrorReason "user_denied": today it is returned silently; afterwards the same object is returned, preceded by a warning containing both values. With the single pair "_=_", the result has no token and no error, and the warning names the key "_". A test should pin down that the null URL and the returned fields are unchanged, that each failure gives one warning, and that a result with only a token gives none.

@@ -45,6 +45,7 @@
             // is produced.
             if (string.IsNullOrEmpty(appId)) 
             {
+                Debug.LogWarning($"{nameof(FacebookOAuthProviderWebView)}: app id is not set, login URL cannot be built.");
                 return null;
             }
 
@@ -85,7 +86,25 @@
                         break;
                 }
             }
+            LogFailedResult(result, pairs);
             return result;
+        }
+
+        // Values of an unexpected fragment may hold credentials, so only its key names are logged.
+        private static void LogFailedResult(FacebookProviderToken result, string[] pairs)
+        {
+            if (!string.IsNullOrEmpty(result.Error))
+            {
+                Debug.LogWarning($"{nameof(FacebookOAuthProviderWebView)}: login returned an error. " +
+                                 $"Error: {result.Error}, reason: {result.ErrorReason}, " +
+                                 $"description: {result.ErrorDescription}");
+            }
+            else if (string.IsNullOrEmpty(result.AccessToken))
+            {
+                var keys = string.Join(", ", Array.ConvertAll(pairs, pair => pair.Split(char.Parse("="))[0]));
+                Debug.LogWarning($"{nameof(FacebookOAuthProviderWebView)}: login returned neither a token nor an error. " +
+                                 $"Keys received: {keys}");
+            }
         }
 
         /// <summary>
